The check that says whether a candidate policy is at least as strict as a baseline is barely tested. The one assertion on it uses a candidate that loosens several things at once, so it only shows a refusal and cannot show which field caused it. A field could drop out of the check unnoticed, and nothing pins that an acceptable candidate is accepted. Please cover mode, flags, lists, blocked origins, numeric limits and the rate limit one at a time, in both directions, and confirm that a merged policy and loaded defaults pass too. Existing checks stay.

The merge tests cover what StricterOf produces quite well, but the companion question, whether a candidate already meets the baseline, gets only one assertion, at the end of the big merge test. That assertion is Assert.False on IsAtLeastAsStrict(baseline, candidate), and its own comment says why it is weak: the candidate loosens the mode and also adds entries the baseline lacks. Any one of those is enough to make the answer false.

So the present assertion holds for a check that looks at nothing except the mode, and equally for one that always answers false. Neither would be a useful check. What I want is a set of cases where exactly one thing differs between baseline and candidate, so that the verdict can only come from that field, together with cases where the right answer is true.

I consider simply adding more assertions to the big merge test. That does not work well, because its two policies differ almost everywhere by design; every further call with the same pair would be refused for the same tangle of reasons. The one thing that does belong there is the merged result. Whatever StricterOf returns should itself satisfy the baseline, so right after the merge I assert that IsAtLeastAsStrict(baseline, merged) is true. That ties the two operations together on the richest input available.

For the mode I use a small fact with two policies that differ only there. Prompt as baseline with Strict as candidate must hold, and the reverse must not. The comment in the merge test already states that Strict beats Prompt, so this introduces no new ordering. I keep it a fact instead of a theory because a public test method taking TrustMode as a parameter depends on that type being public, which I would have to check; local variables avoid the question.

Flags come in two kinds, and they run in opposite directions. The merge test's comment says that granting flags survive only when both sides allow them, while requirement flags stay when either side sets them. One theory can walk all four combinations of baseline and candidate and carry two expected answers, one for each kind. With baseline true and candidate false, AllowUrlFetch is a tightening and must be accepted, while RequireOriginBinding is a loosening and must be refused. With false and true the two answers swap.

I make a separate comparison for each flag inside that theory, so AllowUrlFetch, AllowRawTcp, AllowPrintToFile, RequireOriginBinding and RequireSigningEku are never changed together. Setting all three grants in one pair of policies would bring back the original problem on a smaller scale: a forgotten flag would hide behind its neighbours.

The lists need more care, since an entry counts by being covered by the baseline and not merely by being equal. I fix a baseline with https://*.shop.example, *.cdn.example and ports 9100 and 6101, then give the candidate one origin, one host and one port per row. Two rows are entirely covered and expect true. Every other row has exactly one entry outside the baseline and expects false, so each refusal points to a single list.

Take the row with https://a.shop.example, *.x.cdn.example and 9100. The origin and the port are fine, and the host pattern is the only offender, because a single wildcard does not reach two labels down. Under the present lines no assertion asks about such a candidate on its own; a check that ignored hosts would still give the false that the existing assertion wants, thanks to the mode. Under the new row it would give true where false is expected, and the test would fail.

In that theory both policies set AllowUrlFetch and AllowRawTcp to true. I do not want the outcome to hinge on whether a host or port list matters while its feature is switched off. That is a separate question which the present tests do not settle, and I prefer to leave it open than to pin an answer by accident.

The rate limit is the one number where smaller is not always stricter, since a non-positive value means no limit. The existing theory checks only the merged number. With baseline 30 and candidate 0 the merged value is 30, and that assertion stays, but nothing says that the candidate itself is looser than the baseline. The natural extension is a fourth column with the expected verdict: false for 30 against 0, true for 0 against 20 and for 30 against 20.

I add two rows there as well. Baseline 20 with candidate 30 still merges to 20 but must be refused, which covers the ordinary case of a raised limit. Baseline -1 with candidate 20 merges to 20 and must be accepted, which backs up the word non-positive in the test's name; the present rows only ever use 0 for it. The comment inside the test remains true for both, so it can stay as it is.

Clock skew and grant length are plain limits where lower is tighter. One theory compares them with a baseline of 60 seconds and 30 minutes. Equal values must be accepted, which pins the boundary as inclusive, and lower values on both must be accepted as well. Then 61 seconds with 30 minutes, and 60 seconds with 31 minutes, must each be refused. Choosing values one step above the limit makes an off-by-one visible. I leave zero out of this theory, because these lines do not say whether it has a special meaning for these two fields.

Blocked origins run the opposite way from the allow lists: more entries is tighter. A candidate that keeps the baseline's entry and adds another must be accepted, and one that swaps it for a different origin must be refused. I keep the casing identical in this test. Whether the verdict treats a differently cased entry as the same one is probably tied to how the implementation compares lists, and I would want to check that before pinning it.

Finally, the loading theory ends by asserting defaults, and there I add that the loaded policy holds against a fresh TrustPolicy. It is a cheap reflexive case, and it runs for both the missing file and the JSON null. The header describes what the tests pin, so it gains a sentence about the strictness check. All of this is test code only; if one of the new cases fails, it is most likely telling us that the check skips a field, and the case should not be softened to make it pass.

@@ -3,7 +3,9 @@
  * candidate. Loading must accept comments, trailing commas, mixed key casing and a mode given by
  * name. A missing file or one holding JSON null gives defaults, while malformed JSON throws. The
  * merge tests pin how each kind of field takes the stricter side: booleans, lists checked against
- * the baseline, numeric limits, and a rate limit where a non-positive value means no limit.
+ * the baseline, numeric limits, and a rate limit where a non-positive value means no limit. The
+ * strictness check is pinned one field at a time, so that a single loosened field decides the
+ * verdict.
  */
 using System.Text.Json;
 using RalmeRex.Core.Security;
@@ -62,6 +64,34 @@
         Assert.Equal(TrustMode.Prompt, policy.Mode);
         Assert.False(policy.AllowUrlFetch);
         Assert.Equal(0, policy.UrlFetchMaxBytes);
+        // Equal policies satisfy each other, so loaded defaults must hold against fresh ones.
+        Assert.True(PolicyFloor.IsAtLeastAsStrict(new TrustPolicy(), policy));
+    }
+
+    [Fact]
+    public void IsAtLeastAsStrictRanksStrictAbovePrompt()
+    {
+        var strict = new TrustPolicy { Mode = TrustMode.Strict };
+        var prompt = new TrustPolicy { Mode = TrustMode.Prompt };
+
+        Assert.True(PolicyFloor.IsAtLeastAsStrict(prompt, strict));
+        Assert.False(PolicyFloor.IsAtLeastAsStrict(strict, prompt));
+    }
+
+    [Theory]
+    [InlineData(false, false, true, true)]
+    [InlineData(true, true, true, true)]
+    [InlineData(true, false, true, false)]
+    [InlineData(false, true, false, true)]
+    public void IsAtLeastAsStrictJudgesEachFlagOnItsOwn(bool baseline, bool candidate, bool grantHolds, bool requirementHolds)
+    {
+        // Turning a granting flag off tightens the policy, while turning a requirement flag off
+        // loosens it, so the two kinds give opposite verdicts whenever the sides differ.
+        Assert.Equal(grantHolds, PolicyFloor.IsAtLeastAsStrict(new TrustPolicy { AllowUrlFetch = baseline }, new TrustPolicy { AllowUrlFetch = candidate }));
+        Assert.Equal(grantHolds, PolicyFloor.IsAtLeastAsStrict(new TrustPolicy { AllowRawTcp = baseline }, new TrustPolicy { AllowRawTcp = candidate }));
+        Assert.Equal(grantHolds, PolicyFloor.IsAtLeastAsStrict(new TrustPolicy { AllowPrintToFile = baseline }, new TrustPolicy { AllowPrintToFile = candidate }));
+        Assert.Equal(requirementHolds, PolicyFloor.IsAtLeastAsStrict(new TrustPolicy { RequireOriginBinding = baseline }, new TrustPolicy { RequireOriginBinding = candidate }));
+        Assert.Equal(requirementHolds, PolicyFloor.IsAtLeastAsStrict(new TrustPolicy { RequireSigningEku = baseline }, new TrustPolicy { RequireSigningEku = candidate }));
     }
 
     [Fact]
@@ -96,6 +126,8 @@
         };
 
         var merged = PolicyFloor.StricterOf(baseline, candidate);
+        // Whatever the merge gives must itself satisfy the baseline.
+        Assert.True(PolicyFloor.IsAtLeastAsStrict(baseline, merged));
 
         // Strict from the baseline beats the candidate's Prompt. Flags that grant something
         // (fetch, raw TCP, print to file) stay on only when both sides allow them, while
@@ -126,14 +158,69 @@
     }
 
     [Theory]
-    [InlineData(0, 20, 20)]
-    [InlineData(30, 0, 30)]
-    [InlineData(30, 20, 20)]
-    public void StricterOfTreatsANonPositiveRateLimitAsNoLimit(int baseline, int candidate, int expected)
+    [InlineData("https://a.shop.example", "img.cdn.example", 9100, true)]
+    [InlineData("https://*.shop.example", "*.cdn.example", 6101, true)]
+    [InlineData("https://evil.example", "img.cdn.example", 9100, false)]
+    [InlineData("*", "img.cdn.example", 9100, false)]
+    [InlineData("https://a.shop.example", "*.x.cdn.example", 9100, false)]
+    [InlineData("https://a.shop.example", "other.example", 9100, false)]
+    [InlineData("https://a.shop.example", "img.cdn.example", 515, false)]
+    public void IsAtLeastAsStrictRefusesASingleListEntryOutsideTheBaseline(string origin, string host, int port, bool holds)
+    {
+        // Each refused row has exactly one entry the baseline does not cover. Both sides allow
+        // fetching and raw TCP, so only the lists can decide the verdict.
+        var baseline = new TrustPolicy
+        {
+            AllowUrlFetch = true,
+            AllowRawTcp = true,
+            AllowedUnsignedOrigins = ["https://*.shop.example"],
+            UrlFetchAllowedHosts = ["*.cdn.example"],
+            RawTcpAllowedPorts = [9100, 6101],
+        };
+        var candidate = new TrustPolicy
+        {
+            AllowUrlFetch = true,
+            AllowRawTcp = true,
+            AllowedUnsignedOrigins = [origin],
+            UrlFetchAllowedHosts = [host],
+            RawTcpAllowedPorts = [port],
+        };
+        Assert.Equal(holds, PolicyFloor.IsAtLeastAsStrict(baseline, candidate));
+    }
+
+    [Theory]
+    [InlineData(0, 20, 20, true)]
+    [InlineData(-1, 20, 20, true)]
+    [InlineData(30, 0, 30, false)]
+    [InlineData(30, 20, 20, true)]
+    [InlineData(20, 30, 20, false)]
+    public void StricterOfTreatsANonPositiveRateLimitAsNoLimit(int baseline, int candidate, int expected, bool holds)
     {
         // A non-positive value on one side yields the other side's limit, and two positive limits
         // give the lower one, for example 30 and 20 give 20.
         var merged = PolicyFloor.StricterOf(new TrustPolicy { MaxRequestsPerMinute = baseline }, new TrustPolicy { MaxRequestsPerMinute = candidate });
         Assert.Equal(expected, merged.MaxRequestsPerMinute);
+        Assert.Equal(holds, PolicyFloor.IsAtLeastAsStrict(new TrustPolicy { MaxRequestsPerMinute = baseline }, new TrustPolicy { MaxRequestsPerMinute = candidate }));
+    }
+
+    [Theory]
+    [InlineData(60, 30, true)]
+    [InlineData(30, 5, true)]
+    [InlineData(61, 30, false)]
+    [InlineData(60, 31, false)]
+    public void IsAtLeastAsStrictAcceptsLimitsUpToTheBaseline(int clockSkewSeconds, int maxGrantMinutes, bool holds)
+    {
+        var baseline = new TrustPolicy { ClockSkewSeconds = 60, MaxGrantMinutes = 30 };
+        var candidate = new TrustPolicy { ClockSkewSeconds = clockSkewSeconds, MaxGrantMinutes = maxGrantMinutes };
+        Assert.Equal(holds, PolicyFloor.IsAtLeastAsStrict(baseline, candidate));
+    }
+
+    [Fact]
+    public void IsAtLeastAsStrictNeedsEveryBlockedOriginOfTheBaseline()
+    {
+        // Blocking more is tighter, but an extra entry does not make up for a dropped one.
+        var baseline = new TrustPolicy { BlockedOrigins = ["https://bad.example"] };
+        Assert.True(PolicyFloor.IsAtLeastAsStrict(baseline, new TrustPolicy { BlockedOrigins = ["https://bad.example", "https://worse.example"] }));
+        Assert.False(PolicyFloor.IsAtLeastAsStrict(baseline, new TrustPolicy { BlockedOrigins = ["https://worse.example"] }));
     }
 }
